The spline follower only knows one thing to do at the end of an open spline: it stops there and reports SplineEvalFinish. Anything meant to shuttle back and forth along a path, or to run round an open path again and again, needs extra script work to reset tVal or flip the velocity. Handling that from outside is awkward and gets the trigger nodes near the ends wrong.

The follower should have a per-object setting for what happens at the ends of an open spline: stop as today, start again from the other end, or turn back. Overshoot within a frame should carry over, not be lost. The default must keep today's behaviour. Looped splines keep wrapping as they do now.

SplineEvalFinish should still be sent once each time an end is reached. A follower that turns back reports its velocity with the new sign.

Today Update works out a new t from the previous tVal, the velocity, the frame time and the spline length. If the spline is looped and t has left 0..1, it wraps t with Floor. It places the object at the wrapped value and runs the nodes in two passes. The first pass goes from prevT up to the end passed. The second goes from the opposite end to the wrapped value. This keeps a node from being taken as passed backwards across the whole spline. Every other case clamps t with Mathf.Clamp01, evaluates, runs the nodes from prevT, and sends SplineEvalFinish. That message goes only on the frame an end is first reached, and only if a branch node has not moved the evaluator onto another spline.

So an open spline can only stop. A script that wants a platform to go back and forth has to catch SplineEvalFinish and negate Velocity. A script that wants an open path to run again has to write tVal back to 0. Either way the overshoot of the finishing frame is thrown away by the clamp. The object sits on the end for a frame. Nodes near the far end are never run in the order a continuous motion would run them. The follower is the only place that knows how far past the end it went and which node ranges the frame crossed, so the end behaviour belongs here.

I want a setting with three values: stop, restart and ping-pong. The default is stop, so every serialized follower in existing scenes keeps its behaviour. I make the enum nested and public, with a public property, so a script can switch the mode at runtime. A looped spline ignores the setting and keeps wrapping, because it has no ends to speak of.

Restarting on an open spline is exactly what the looped branch already does. I lift that block into its own method and enter it when the spline is looped or the mode is restart. The wrapped value, the end passed and the two node passes stay the same for looped splines. Placing the object before the node passes is unchanged, and so is skipping the second pass when a branch moved the evaluator. I only turn the nested if into an early return. One difference applies to open splines only: after the passes, the method reports the end it went through. That keeps the rule that SplineEvalFinish marks every arrival at an end of an open spline.

Ping-pong needs its own arithmetic. I think of the back-and-forth motion as a straight line in an unfolded coordinate with period 2. The value t minus twice the floor of half t lies in 0..2. Below or at 1 the object is on a forward leg of that line, and above 1 on a backward leg. The folded position is that value itself or 2 minus it. In both cases the velocity's sign must flip exactly when the unfolded value is above 1. I checked this for both directions of travel and for one and two bounces. Forward from 0.9 to t 1.3 gives unfolded 1.3, position 0.7 and a flip. Backward to t -0.3 gives Floor(-0.15) = -1, unfolded 1.7, position 0.3 and a flip. A huge step to t 2.4 bounces off 1 and then off 0, and gives unfolded 0.4, position 0.4 and no flip, which is correct because the motion is forward again. A step to -1.4 gives unfolded 0.6, position 0.6 and no flip, correctly still backward.

I could have kept one combined branch and chosen between wrap and reflect inside it. But the two differ in where the second node pass starts, and in whether the velocity changes at all. Keeping them as separate methods with the same structure is easier to read than one method full of mode tests. The Update body stays short: compute t, decide whether an end was passed, and hand off.

The nodes in ping-pong mode run in two passes as in the wrap. First from prevT up to the end passed, with tVal set to that end. Then from that end back to the folded position, with tVal set to the folded position. Take the 0.9 to 1.3 example. Today the object is clamped at 1, the nodes run from 0.9 to 1, and the follower stops. With the new lines in ping-pong mode, the object is placed at about 0.7. The nodes run from 0.9 to 1 and then from 1 back down to 0.7, and the velocity turns negative. EvaluateNodes probably fires the nodes lying between the value passed and the current tVal, so nodes between 0.7 and 1 fire a second time on the way back. That is what a real return trip does.

When the step is so large that it bounces more than once in a frame, I only run the node passes up to the first end and from that end to the final position. Nodes on the middle legs that lie outside the range from that end to the final position are skipped. That only happens when the velocity times the frame time is longer than the spline, and the motion is wrong anyway at that speed. The position and the velocity sign stay exact, which is what matters for the next frame.

Branch nodes need care. A branch node can set tVal to 0 and switch the evaluator to another spline during either node pass. So after the first pass I return at once if m_spline is no longer the spline I started with. I do the same after the second pass, before flipping the velocity. Flipping after a branch would send the object backward on the new spline straight from its start. On an open spline it would bounce straight back off that start, and on a looped one it would wrap round to the far end.

Reporting the end needs care too, so that an arrival is not reported twice. If a frame lands exactly on 1, the existing clamp path reports it, because t differs from prevT and equals 1. On the next frame t goes beyond 1 with prevT equal to 1, and the restart or ping-pong method takes over. That method reports only when prevT is not the end it passed, so the same arrival is not announced again. In stop mode, the clamp path keeps its own test unchanged. I move the SendMessage call into a small method that all three paths share, so the message name and options are written once. The name and options stay the same for existing receivers.

Beyond the new setting, there is one visible change. In ping-pong mode the Velocity property reports the negated value after a bounce. A caller that sets Velocity from a length and a flight time, such as the lob generator, still sets it as before. That caller probably uses the default mode and never sees a flip. I mention this in the comment on the property. I also rewrite the class summary and the clamp comment, which claim that an open spline always stops, because that is now only true of the default.

A test should pin several things down. In stop mode, the behaviour and the single SplineEvalFinish are unchanged. Restart on an open spline wraps 0.9 plus 0.4 to about 0.3, and reports once. Ping-pong folds 1.3 to 0.7 and -0.3 to 0.3, flips the sign, and reports once. Landing exactly on an end and then going past it reports only once. A looped spline ignores the setting. In every mode, a branch node that switches splines during a pass stops any further node pass, report or velocity flip.

@@ -5,8 +5,9 @@
     /// <summary>
     /// Moves its object along a spline. Each frame with a spline and a velocity it advances tVal by
     /// the distance covered over the spline's length, lets the spline place the object there and run
-    /// its trigger and branch nodes. A looped spline wraps round; an open one stops at its end and
-    /// sends SplineEvalFinish with the spline to this object.
+    /// its trigger and branch nodes. A looped spline wraps round; an open one stops at its end,
+    /// carries on from the other end or turns back, as its end mode says, and sends SplineEvalFinish
+    /// with the spline to this object each time an end is reached.
     /// </summary>
     public class TALDEVANSplineEval : MonoBehaviour
     {
@@ -23,6 +24,20 @@
         //! Units along the spline per second; negative moves back toward the start.
         [SerializeField]
         float m_velocity = 0;
+
+        //! What an open spline does when its end is reached.
+        public enum EndBehaviour
+        {
+            //! Stay at the end reached.
+            Stop,
+            //! Carry on from the other end, as a looped spline does.
+            Restart,
+            //! Turn back toward the other end; the velocity changes sign.
+            PingPong
+        }
+        //! What an open spline does at its ends; a looped spline always wraps round.
+        [SerializeField]
+        EndBehaviour m_endMode = EndBehaviour.Stop;
 
         //! Write the evaluated position to the world position, else to the local position.
         [SerializeField]
@@ -77,10 +92,18 @@
             set { m_tVal = value; }
         }
 
+        //! Units along the spline per second; turning back at an end of an open spline changes its sign.
         public float Velocity
         {
             get { return m_velocity; }
             set { m_velocity = value; }
+        }
+
+        //! What an open spline does at its ends; ignored on a looped spline.
+        public EndBehaviour EndMode
+        {
+            get { return m_endMode; }
+            set { m_endMode = value; }
         }
 
         public bool UseGlobalPosition { get { return m_useGlobalPosition; } }
@@ -108,6 +131,64 @@
         {
         }
 
+        //! Tell this object that the evaluation reached an end of the spline.
+        void ReportEnd(TALDEVANSpline spline)
+        {
+            SendMessage("SplineEvalFinish", spline, SendMessageOptions.DontRequireReceiver);
+        }
+
+        //! Carry on from the other end of the spline. The nodes run up to the end passed, then on from
+        //! the other end, so that none is taken as passed backwards across the whole spline.
+        void WrapAround(TALDEVANSpline spline, float prevT, float t)
+        {
+            float wrappedT = t - (float)System.Math.Floor(t);
+            float endT = (t > 1.0f) ? 1.0f : 0.0f;
+
+            m_tVal = wrappedT;
+            spline.Evaluate(this, m_tVal);
+
+            m_tVal = endT;
+            spline.EvaluateNodes(this, prevT);
+            if( m_spline != spline )
+                return;
+
+            m_tVal = wrappedT;
+            spline.EvaluateNodes(this, 1.0f - endT);
+
+            // An open spline reports the end passed, unless it was reported on reaching it last frame.
+            if( !spline.IsLooped && prevT != endT && m_spline == spline )
+                ReportEnd(spline);
+        }
+
+        //! Turn back at the end passed, carrying the overshoot back along the spline. The nodes run up
+        //! to the end passed, then back from it to the new place.
+        void Bounce(TALDEVANSpline spline, float prevT, float t)
+        {
+            // Going back and forth repeats every 2 units of t; past 1 in that span the motion runs back.
+            float unfoldedT = t - 2.0f * (float)System.Math.Floor(t * 0.5f);
+            bool reversed = unfoldedT > 1.0f;
+            float bouncedT = reversed ? 2.0f - unfoldedT : unfoldedT;
+            float endT = (t > 1.0f) ? 1.0f : 0.0f;
+
+            m_tVal = bouncedT;
+            spline.Evaluate(this, m_tVal);
+
+            m_tVal = endT;
+            spline.EvaluateNodes(this, prevT);
+            if( m_spline != spline )
+                return;
+
+            m_tVal = bouncedT;
+            spline.EvaluateNodes(this, endT);
+            if( m_spline != spline )
+                return;
+
+            if( reversed )
+                m_velocity = -m_velocity;
+            if( prevT != endT )
+                ReportEnd(spline);
+        }
+
         //! Move along the spline by this frame's distance, then place the object and run the nodes passed.
         void Update()
         {
@@ -117,29 +198,21 @@
 
             float prevT = m_tVal;
             float t = prevT + m_velocity * Time.deltaTime / spline.Length;
-
-            if( spline.IsLooped && (t > 1.0f || t < 0.0f) )
+            bool passedEnd = (t > 1.0f || t < 0.0f);
+
+            if( passedEnd && (spline.IsLooped || m_endMode == EndBehaviour.Restart) )
             {
-                float wrappedT = t - (float)System.Math.Floor(t);
-                float endT = (t > 1.0f) ? 1.0f : 0.0f;
-
-                m_tVal = wrappedT;
-                spline.Evaluate(this, m_tVal);
-
-                // The nodes run up to the end passed, then on from the other end, so that none is
-                // taken as passed backwards across the whole spline.
-                m_tVal = endT;
-                spline.EvaluateNodes(this, prevT);
-
-                if( m_spline == spline )
-                {
-                    m_tVal = wrappedT;
-                    spline.EvaluateNodes(this, 1.0f - endT);
-                }
+                WrapAround(spline, prevT, t);
                 return;
             }
 
-            // An open spline stops at its ends.
+            if( passedEnd && m_endMode == EndBehaviour.PingPong )
+            {
+                Bounce(spline, prevT, t);
+                return;
+            }
+
+            // Otherwise an open spline stops at its ends.
             t = Mathf.Clamp01(t);
             m_tVal = t;
             spline.Evaluate(this, m_tVal);
@@ -148,7 +221,7 @@
             // The end is reported once, on the frame it is reached, unless a branch node moved the
             // evaluator onto another spline.
             if( !spline.IsLooped && t != prevT && (t == 1.0f || t == 0.0f) && m_spline == spline )
-                SendMessage("SplineEvalFinish", spline, SendMessageOptions.DontRequireReceiver);
+                ReportEnd(spline);
         }
     }
 }
